A control's form data can hold edges that are attached to another control. When that other control is about to leave the form, callers must check all four edges themselves and clear the matching ones. We want one call that releases every edge attached to a given control and says whether there were any, leaving other attachments alone, so no edge keeps pointing at a departed control.

An edge attached to another control is resolved by recursing into that control's FormData through the owning layout, as the header says. That makes the attachment a live reference to a neighbour. The only operation here that changes edges is attach, which works on one side at a time and stores whatever it is given, so passing null does clear a side. But it needs the caller to know which side to clear. Someone who is removing a control knows the control and not the side, so today they must test four public fields for null and compare each one's control by hand.

I want the question asked the other way round: given a control, drop every edge that refers to it. FormData is the right home because it owns the four fields. The call is named detach, as the counterpart of attach, and returns a bool so the caller can skip a new layout when nothing depended on the control. Guessing a replacement, such as inheriting the departing control's own attachment, would go too far: offsets and alignments are chosen for one particular neighbour. Clearing is predictable, since an edge with no attachment is already derived from the opposite edge and the cached size.

Take a control whose left edge is attached to control A and whose right edge is attached to control B. Today attach(FormData.LEFT, null) clears the left edge, but only once the caller has found out that LEFT is the one. With the new call, detach(A) sets left to null, keeps right, and returns true; the left edge then follows from the right edge and the cached width. A second detach(A) finds nothing and returns false. If top and bottom both refer to A, one call clears both.

Null needs care. An attachment that is only a position has no control, so comparing it with a null argument would match and would wipe out fixed edges. I return false for null before any comparison. Edges that are not set at all also have to be skipped, which the small comparison helper does for all four sides. I leave the cached results alone, exactly as attach does: FormLayout nulls all four cache fields itself, and recomputing an edge between passes could work from sizes that are not filled in. The comment says that the effect appears in the next layout pass.

Nothing calls this yet, so existing layouts resolve as before, and attach keeps its behaviour, including the exception for an invalid side. A test should pin down the A and B case, one control holding two edges, the false result on a repeat call, and a null argument leaving a position-only edge in place. Whoever removes a control still has to make the call on each remaining control's data, and should probably attach something new where both edges of an axis are gone. The header gets a sentence about releasing such edges.

@@ -4,7 +4,8 @@
  * matching cache field. An edge with no attachment is derived from the opposite edge and the
  * cached size. An edge attached to another control recurses into that control's FormData through
  * the owning layout, so setFormLayout must have been called first and the layout must fill
- * cacheWidth and cacheHeight before edges are read.
+ * cacheWidth and cacheHeight before edges are read. When that other control is to leave the form,
+ * detach releases the edges that refer to it.
  */
 using System.Windows.Forms;
 using RuntimeException = java.lang.RuntimeException;
@@ -88,6 +89,32 @@
 		case FormData.RIGHT : right  = fa; break;
 		default: throw new RuntimeException("Invalid side: " + side);
 	}
+}
+
+/// <summary>
+/// Releases every edge attached to the given control and tells whether there was one. Edges
+/// attached to other controls or to a plain position stay. Like attach, this leaves the cached
+/// results alone, so the effect shows in the next layout pass.
+/// </summary>
+public virtual bool detach(Control c)
+{
+	// A position-only attachment has no control, so null must not be compared with it.
+	if (c == null)
+		return false;
+
+	bool detached = false;
+
+	if (refersTo(top, c))    { top    = null; detached = true; }
+	if (refersTo(left, c))   { left   = null; detached = true; }
+	if (refersTo(bottom, c)) { bottom = null; detached = true; }
+	if (refersTo(right, c))  { right  = null; detached = true; }
+
+	return detached;
+}
+
+private static bool refersTo(FormAttachment fa, Control c)
+{
+	return fa != null && fa.control == c;
 }
 
 public virtual FormAttachment getBottomAttachment(int spacing)
